A memory level can be laid out so that it never ends. If some card has no partner with the same card name, the remaining-card count never reaches zero, and the player is stuck after matching everything that can be matched. A scene with no cards breaks during the preview and never starts.

The level should finish once no matchable pair is left, and numberCards should count only cards that can be matched. Each card without a partner should produce a console warning. A board with no pairs should skip the preview and move to the next level. Properly paired boards should play as they do now.

The end of a level hangs on one number. SetNumberCards stores the length of the array of all ReverseCard objects in the scene, each match takes 2 off, and the header comment says the next level loads when numberCards reaches 0. That only works if every card on the board has a partner, and nothing in the counting checks it.

The existing comment beside the subtraction half admits this: it says zero is reached only from an even count. Even that is too generous. An even count is necessary but not sufficient, because two cards with different names also make an even count and can never be matched with each other. The real condition is that each card name occurs an even number of times.

Take a board of five cards named cat, cat, dog, dog and bird. Today numberCards starts at 5, goes to 3 after the first match and to 1 after the second, and stays there. The bird card has nothing to match, so the level never ends. With the new counting the start value is 4, the two matches bring it to 2 and then 0, and the level ends with the bird card still lying there.

The even case fails the same way. Three cat cards and one dog card count as 4 today, drop to 2 after the only possible match and then stick. Counting partners gives 2 at the start and 0 after that match. This is the example worth putting in the summary of SetNumberCards, since it shows that parity of the total is not what matters.

I could leave the count alone and change the end condition instead, for instance by searching the scene for remaining pairs after every match. That is awkward here, because a match uses Destroy on the card components and Unity defers that to the end of the frame, so a search at the wrong moment could still find them. Getting the starting number right keeps the subtraction by 2 as it is. Within one name any match removes two cards, so whichever cat cards the player picks, the number of possible matches is the same as the number counted.

For the counting itself, a dictionary keyed by card name is the obvious choice, but it would rest on assumptions about the key, such as it never being null, that the comparison in ValidateReveal does not make. I prefer to walk the array and look for a later, still unpaired card that passes the same test as a real match. To make sure the two can never drift apart, the name comparison moves into one small method that both the counting and ValidateReveal call. The quadratic search does not matter: the field default is 36 cards, and the count happens once per level.

Searching only later positions is enough. If an earlier card were still unpaired and had the same name, it would already have taken the current card as its partner when its own turn came. The flags for paired cards keep a third card of the same name from being attached to a partner that is already taken.

A leftover card is almost certainly a mistake in the scene, so finishing the level silently would hide it from whoever builds levels. A warning that names the object and its card name makes it easy to find. With three cards of one name, which of them is reported depends on the order in which Unity returns the objects, but the count does not. I leave the leftover card on the board rather than deleting it: it still behaves as a mismatch when turned, and removing scene content at runtime would be a bigger change than the problem calls for.

Then there is the board with nothing to match at all. The summary on ShowCardsOnStart says it needs at least one card, because the last wait reads a clip length from cards[0]. With an empty scene that index is out of range, the coroutine dies and gameStarted is never set. Once the count is meaningful, a value of 0 before play covers both the empty scene and a scene with only unpaired cards, such as one cat and one dog. In the second case the present count is 2 and no match ever lowers it.

In that situation I want the level to move on, since there is no match that could trigger the ending later. The check goes right after the first half-second wait and uses the existing LoadLevel method, whose parameter is documented as ignored, so passing null is safe. Leaving the coroutine there means the preview is skipped and gameStarted stays false. ReverseCard only accepts a click while gameStarted is true, so no card can be turned while the next level is on its way. Past that check there are at least two cards, which satisfies the old requirement on cards[0].

For a properly paired board the count equals the number of cards, no warning appears, and the preview runs as before. The field numberCards is public, so its changed meaning deserves a comment where it is declared, and the header comment has to mention leftover cards and the board without pairs. The default of 36 stays. Card names probably come from the scene and are set before the first Update, when the counting runs; if any card receives its name later than that, it would be counted wrongly, so that is worth checking.

Tests should pin the starting count for a fully paired board, for cat, cat, dog, dog, bird (4), for three cats and a dog (2), for one cat and one dog (0) and for no cards (0). A play-through of the five-card board should request the next level after the second match and not before. For the two boards with a count of 0, a test should confirm that the next level is requested once and gameStarted remains false.

@@ -3,8 +3,10 @@
  * turned back, and pairs the player reveals are checked here. The fields oneRevealed, twoRevealed,
  * oneCard and twoCard hold the pair under test and are cleared after each check. A match removes
  * both cards and lowers numberCards by 2, while a mismatch flips both back. Initialize runs on the
- * first Update, lays out and counts the cards and starts the preview, after which gameStarted is
- * true. When numberCards reaches 0, the next level loads.
+ * first Update, lays out the cards, counts those that have a partner and starts the preview, after
+ * which gameStarted is true. When numberCards reaches 0, the next level loads, even if cards
+ * without a partner are still on the board. A board without any pair skips the preview and moves
+ * on to the next level.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,7 @@
     public string nextLevel;
 
     [HideInInspector]
+    // Cards still to be matched. Cards without a partner are not included.
     public int numberCards = 36;
     public float gameDuration = 200f;
 
@@ -78,10 +81,44 @@
         if (!initialized) Initialize();
     }
 
+    /// <summary>
+    /// Counts only the cards that can be matched, so a card without a partner does not keep the
+    /// level from ending. Example: three "cat" cards and one "dog" card give a numberCards of 2.
+    /// </summary>
     private void SetNumberCards()
     {
-        Object [] arrCards = FindObjectsOfType(typeof(ReverseCard));
-        numberCards = arrCards.Length;
+        ReverseCard[] cards = FindObjectsOfType(typeof(ReverseCard)) as ReverseCard[];
+        bool[] paired = new bool[cards.Length];
+        numberCards = 0;
+
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (paired[i]) continue;
+
+            int partner = FindPartner(cards, paired, i);
+            if (partner < 0)
+            {
+                Debug.LogWarning("Card without a partner: " + cards[i].gameObject.name + " (" + cards[i].cardName + ")");
+                continue;
+            }
+
+            paired[i] = true;
+            paired[partner] = true;
+            numberCards += 2;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of a free card that matches cards[index], or -1 if there is none. Only
+    /// later cards are searched, since an earlier free match would already have taken this card.
+    /// </summary>
+    private int FindPartner(ReverseCard[] cards, bool[] paired, int index)
+    {
+        for (int i = index + 1; i < cards.Length; i++)
+        {
+            if (!paired[i] && IsPair(cards[index], cards[i])) return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -173,6 +210,14 @@
     }
             
     /// <summary>
+    /// The one rule for a match, shared by the count at the start and the check during play.
+    /// </summary>
+    private bool IsPair(ReverseCard first, ReverseCard second)
+    {
+        return first.cardName == second.cardName;
+    }
+
+    /// <summary>
     /// Does nothing unless both cards are revealed. The revealed flags stay set through the
     /// one-second or animation wait and are cleared only after it.
     /// </summary>
@@ -180,10 +225,10 @@
     {
         if (oneRevealed && twoRevealed)
         {
-            if (oneCard.cardName == twoCard.cardName)
+            if (IsPair(oneCard, twoCard))
             {
-                // Each match removes two cards, so numberCards reaches exactly 0 only from an even
-                // count.
+                // Each match removes two cards and numberCards counts only cards with a partner, so
+                // it reaches exactly 0 with the last possible match.
                 numberCards -= 2;
                 oneCard.PlayIfNotNull(collectClip);
                 oneCard.revealed = false;
@@ -243,12 +288,20 @@
     }
 
     /// <summary>
-    /// Needs at least one card, since the final wait reads the flip-back clip length from cards[0]
-    /// and waits 1.2 times that length before play starts.
+    /// Loads the next level without a preview when the board has no pair, as no match could end the
+    /// level later. Otherwise there are at least two cards, and the final wait reads the flip-back
+    /// clip length from cards[0] and waits 1.2 times that length before play starts.
     /// </summary>
     private IEnumerator ShowCardsOnStart()
     {
         yield return new WaitForSeconds(0.5f);
+
+        if (numberCards == 0)
+        {
+            LoadLevel(null);
+            yield break;
+        }
+
         ReverseCard[] cards = FindObjectsOfType(typeof(ReverseCard)) as ReverseCard [];
         for (int i = 0; i < cards.Length; i++)
         {
